When scale-bar decorations are replicated onto a small picture, they become hard to read and drift out of place. Tick lines and box outlines shrink with the scale without limit, so they can end up as barely visible hairlines. Label boxes and shapes do have a minimum size, but the extra size goes entirely to the right and downwards, pulling them off the captured position. Strokes should stay at half a point or more when scaled down, though never thicker than captured, and boxes raised to their minimum should stay centred where they were captured. Decorations that hit no minimum must come out as today.

The trouble appears when the target picture is small. The line branch sets the weight to LineWeight times fontAndLineScale, and the outline of an auto shape does the same with AutoShapeLineWeight. Neither product has a lower bound. Box sides do have one: a text box is at least 8pt on each side and an auto shape at least 2pt. So the code already accepts that some things must stop shrinking, but strokes are left out of that.

The second half of the problem is how the existing minimums are applied. AddTextbox and AddShape receive absLeft and absTop as they are, with only the width and height passed through Math.Max. When a minimum takes effect, the near edge stays put and all the extra size goes to the far side. The centre of the shape moves by half of what was added. On a small picture, where this happens, a shift of a point or two is a noticeable share of the whole scale bar.

For strokes, take a captured weight of 1pt and a scale of 0.2. Today the new line gets 0.2pt, which is close to nothing on a projected slide. With a half-point minimum it gets 0.5pt. At scale 0.8 the product is 0.8pt, which is above the minimum, so it stays 0.8pt. The minimum only matters where the stroke would otherwise fade away.

A plain Math.Max against 0.5 would be wrong for strokes that were thin to begin with. Someone who captures a 0.25pt outline and replicates it at scale 1 expects 0.25pt, and a flat minimum would double it. I therefore cap the minimum at the captured weight itself. At scale 0.2 that outline comes out at 0.25pt instead of 0.05pt, and at scale 1 it is still 0.25pt. For any positive weight and a scale of 1 or more, the product is never below the captured weight, so enlarging behaves exactly as before.

For position, consider a filled bar whose top lands at 150 with a scaled height of 0.5. Its captured centre is at 150.25. The present code draws it from 150 to 152, with the centre at 151. Moving the start back by half of the added 1.5pt gives 149.25 to 151.25, which is centred on 150.25 again. A label at left 200 with a scaled width of 4 is similar: today it spans 200 to 208, and centred it spans 198 to 206, around the captured 202.

Centring is also the choice that fits rotation. Both branches set sh.Rotation after the shape is created, and PowerPoint rotates a shape about its centre. If the centre is off, a rotated shape is off as well, in a direction that depends on its angle. Keeping the centre fixed makes the result right for any angle, which pinning some other edge would not do. It also needs no knowledge of which side of the bar a label sits on.

I considered lowering or dropping the size minimums so that nothing would move. That would trade the drift for boxes too small to see or to hold their text, and the comment on the auto shape branch says its minimum exists so that a zero-size box stays visible. I also considered clamping fontAndLineScale once at the top. That would change font sizes and paragraph spacing along with the strokes, and it could not respect the captured weight of each stroke, so two small private helpers suit this better.

When no minimum takes effect, the final side equals the scaled side, the correction is zero and the start is passed through untouched. Width and height are handled separately, so a long thin bar is corrected vertically only. The signature of CreateDecorationOnSlide stays as it is, and so does the call in SemScaleReplicationService.cs, which passes its scale and picture size as it does now. I cast the outline weight to float because it has so far only been assigned through a dynamic object and I would rather not depend on its declared type.

One consequence has to be checked elsewhere. If a decoration on a small picture is later captured again and copied to a larger one, its raised stroke would probably be taken as the captured weight and scaled up from there. The box minimums presumably already have that effect on sizes, so it is not a new kind of problem. It is also worth confirming in PowerPoint that the text box keeps its given height once the text is set, since auto-sizing could move the centre again.

Tests should pin the stroke helper with 1pt at 0.2 giving 0.5, 0.25pt at 0.2 giving 0.25, and 1pt at 2 giving 2. For position, the bar above should start at 149.25 with a height of 2, and a side already above its minimum should return its start unchanged. A manual check with a rotated label on a small picture would cover the part that only PowerPoint can show.

@@ -2,7 +2,9 @@
  * Rebuilds one captured scale-bar decoration (a line, a text box or an auto shape) on a slide at a
  * position and size taken from the snapshot's relative fields. The relative fields are scaled by
  * tw and th and offset from the picture's top-left corner. Font sizes, line weights and paragraph
- * spacing are multiplied by a single fontAndLineScale factor. Once a shape exists, it is tagged
+ * spacing are multiplied by a single fontAndLineScale factor. On small pictures, strokes and box
+ * sides stop shrinking at a minimum, and a box raised to its minimum stays centred on its captured
+ * position. Once a shape exists, it is tagged
  * with the picture's Id and reference size and then brought to the front.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -17,6 +19,27 @@
     internal static partial class SemScaleReplicationService
     {
         #region 1:1 重建 — 刻度棒线段 / 文字框 / 框线（1:1 Rebuild：tick segments, labels, boxes）
+
+        // 缩小后线条的最小粗细（pt）。
+        // Smallest weight, in points, that a stroke is scaled down to.
+        private const float MinScaledStrokeWeightPt = 0.5f;
+
+        // Scales a captured stroke weight. Scaling down stops at MinScaledStrokeWeightPt, but a
+        // stroke captured thinner than that is never made thicker than it was.
+        // Example: 1pt at scale 0.2 gives 0.5, and 0.25pt at scale 0.2 gives 0.25.
+        private static float ScaleStrokeWeight(float capturedWeight, float scale)
+        {
+            float floor = Math.Min(capturedWeight, MinScaledStrokeWeightPt);
+            return Math.Max(floor, capturedWeight * scale);
+        }
+
+        // Returns the left (or top) that keeps a side centred where it was captured after its
+        // length was raised to a minimum. An unchanged length returns start as it is.
+        // Example: start=150, size=0.5 and finalSize=2 give 149.25.
+        private static float KeepCentre(float start, float size, float finalSize)
+        {
+            return start - (finalSize - size) / 2f;
+        }
 
         private static void CreateDecorationOnSlide(Slide slide, Shape pic,
             DecorationSnapshot snap, float tw, float th, float fontAndLineScale, float refPicW, float refPicH)
@@ -53,8 +76,8 @@
                     sh = (Shape)((dynamic)slide).Shapes.AddLine(x1, y1, x2, y2);
                     if (snap.LineForeColorRgb.HasValue) sh.Line.ForeColor.RGB = snap.LineForeColorRgb.Value;
                     // Line weight is scaled by the same factor as fonts, so strokes keep their
-                    // size relative to the text.
-                    if (snap.LineWeight.HasValue) sh.Line.Weight = snap.LineWeight.Value * fontAndLineScale;
+                    // size relative to the text until the minimum stroke weight is reached.
+                    if (snap.LineWeight.HasValue) sh.Line.Weight = ScaleStrokeWeight(snap.LineWeight.Value, fontAndLineScale);
                     // A dash style that cannot be set is ignored, and the line keeps its default
                     // style.
                     try { ((dynamic)sh.Line).DashStyle = snap.LineDashStyle; } catch { }
@@ -65,13 +88,16 @@
                 else if (snap.ShapeType == MsoTextBox)
                 {
                     // 文字框：宽高最小 8pt。
-                    // Textbox: width and height at least 8pt.
+                    // Textbox: width and height at least 8pt, grown evenly around the captured
+                    // centre.
+                    float boxW = Math.Max(8f, absW);
+                    float boxH = Math.Max(8f, absH);
                     sh = (Shape)((dynamic)slide).Shapes.AddTextbox(
                         (int)MsoTextOrientation.msoTextOrientationHorizontal,
-                        absLeft,
-                        absTop,
-                        Math.Max(8f, absW),
-                        Math.Max(8f, absH));
+                        KeepCentre(absLeft, absW, boxW),
+                        KeepCentre(absTop, absH, boxH),
+                        boxW,
+                        boxH);
                     dynamic tr = sh.TextFrame.TextRange;
                     tr.Text = snap.Text ?? string.Empty;
                     tr.Font.Name = snap.FontName ?? "Arial";
@@ -97,8 +123,16 @@
                 else if (snap.ShapeType == MsoAutoShape && snap.AutoShapeType.HasValue)
                 {
                     // Each side has a 2pt floor, so a captured zero-size box still produces a
-                    // visible shape.
-                    sh = (Shape)((dynamic)slide).Shapes.AddShape(snap.AutoShapeType.Value, absLeft, absTop, Math.Max(2f, absW), Math.Max(2f, absH));
+                    // visible shape. The added size is spread evenly around the captured centre,
+                    // so a thin bar does not slide down or to the right.
+                    float shapeW = Math.Max(2f, absW);
+                    float shapeH = Math.Max(2f, absH);
+                    sh = (Shape)((dynamic)slide).Shapes.AddShape(
+                        snap.AutoShapeType.Value,
+                        KeepCentre(absLeft, absW, shapeW),
+                        KeepCentre(absTop, absH, shapeH),
+                        shapeW,
+                        shapeH);
                     sh.Rotation = snap.Rotation;
                     if (snap.FillForeColorRgb.HasValue)
                     {
@@ -119,7 +153,7 @@
                                 line.Visible = (int)MsoTriState.msoTrue;
                                 line.ForeColor.RGB = snap.AutoShapeLineForeColorRgb.Value;
                                 if (snap.AutoShapeLineWeight.HasValue)
-                                    line.Weight = snap.AutoShapeLineWeight.Value * fontAndLineScale;
+                                    line.Weight = ScaleStrokeWeight((float)snap.AutoShapeLineWeight.Value, fontAndLineScale);
                             }
                             catch { }
                         }
